The linked-rooms sync test spells out the match-and-sync sequence twice, and its second run counts into the progress notifier left over from the first. State the sequence once and give every run its own counts, so each run reads independently. All existing checks must stay.

The test goes through the same sequence twice: match rooms to spaces with the manager, hand the linked pairs and that same manager to a SyncService, and run it against a Steps notifier. The first run spreads this over a match local, a steps local and the call, while the second packs it into one long line. The second also passes the Steps object from the first, and a comment has to explain that the counters keep growing and that the later counts are not checked.

I want one private helper that takes the manager, the options, the rooms and the spaces, creates a fresh Steps, syncs and returns it. Moving only the construction of SyncService would leave the matching and the shared notifier in the test, which are the awkward parts. Creating a second Steps local would separate the counts but keep the repetition. I keep the manager as a parameter because both runs use the same one today, and a new manager per run would quietly change what the test exercises. The helper is called SyncLinked rather than Sync, since it passes on only the linked pairs.

With office and store matched to officeSpace and storeSpace, the first run leaves Announced and Taken at 2 and 2, and the assertion on those values stays. Today the second run, with only office and the renamed space, adds to the same object, probably taking both to 3. With the helper, that run counts from zero in its own object, probably reaching 1 and 1, and the test simply ignores the returned value. The comment about growing counters then has nothing to describe and goes away.

The options still differ per run: UpdateGaltenixFromIfc is set for the first and left at its default for the second, so the stored name must still be "Open office" after the space says "Office again". Those checks already pin the behaviour, so I add no new expectation on the second run's counts here. Arrays of Room and ModelElement are what Match receives now, so the helper takes exactly those types.

@@ -100,6 +100,17 @@
         private static ModelElement Space(string id, string number, string name) =>
             new ModelElement(id, new Dictionary<string, object> { ["Number"] = number, ["Name"] = name, ["Area"] = null });
 
+        /// <summary>
+        /// Matches the rooms to the spaces and syncs the linked pairs with the same manager. Each
+        /// run gets its own Steps, so the returned counts belong to that run alone.
+        /// </summary>
+        private static Steps SyncLinked(Integration.Desktop.SyncManager<IExternalRoom, Room> manager, SyncOptions options, Room[] rooms, ModelElement[] spaces)
+        {
+            var steps = new Steps();
+            new SyncService(options, manager.Match(rooms, spaces).Linked, manager).Sync(steps);
+            return steps;
+        }
+
         [Fact]
         public void Linked_rooms_take_the_model_names_and_give_the_model_their_areas()
         {
@@ -110,12 +121,9 @@
             var manager = Manager(PermissionLevel.Write);
             // The Number key pairs office with officeSpace (1.01) and store with storeSpace
             // (1.02).
-            var match = manager.Match(new[] { office, store }, new[] { officeSpace, storeSpace });
-            var steps = new Steps();
-
             // Two linked pairs lead to two announced steps and one step taken per pair, so both
             // counters reach 2.
-            new SyncService(new SyncOptions { UpdateGaltenixFromIfc = true }, match.Linked, manager).Sync(steps);
+            var steps = SyncLinked(manager, new SyncOptions { UpdateGaltenixFromIfc = true }, new[] { office, store }, new[] { officeSpace, storeSpace });
 
             // Both the announced and taken step counts are checked to be 2.
             Assert.Equal(new[] { 2, 2 }, new[] { steps.Announced, steps.Taken });
@@ -125,9 +133,7 @@
 
             // Without "update from IFC" only the model is written.
             var renamed = Space("s1", "1.01", "Office again");
-            // This reuses the same Steps, so its counters keep growing; the second run's counts
-            // are not checked.
-            new SyncService(new SyncOptions(), manager.Match(new[] { office }, new[] { renamed }).Linked, manager).Sync(steps);
+            SyncLinked(manager, new SyncOptions(), new[] { office }, new[] { renamed });
             // The database still holds the name from the first run even though the space now says
             // "Office again".
             Assert.Equal("Open office", Column("name", office.Id));
